The marker table can only be read off the screen. The X, Y, function, function width and function value texts are handed to the column objects for drawing, while the grid cells are left empty, so nothing in this control lets a user take the readings into a report or spreadsheet. With the focus in the table, Ctrl+C should place the table on the clipboard as tab-separated text, with the column headers first and exactly the readings last drawn. Rows showing only their marker number are left out, and with no readings the clipboard stays untouched. Other code should be able to obtain the same text.

The table keeps its content in two different ways, and that is the root of the problem. For X, Y, function, function width and function value, each update method passes the finished text to a column object through SetText and then writes DBNull.Value into the matching grid cell, at positions 4 to 8. The grid therefore holds nothing for the columns a user cares about most. Anything that reads the grid's rows finds blanks there, and this class has no other record of what it has formatted.

So copying the grid's data as it stands is not enough. The numbers have to come from somewhere else, and the choice is between formatting them again when the user asks and remembering them when they are drawn.

Formatting again is tempting because the parameters are at hand, but it gives the wrong answer in two ways. Drawing happens only when a flag is set and a draw runs, so a parameter may already have moved on while the screen still shows the earlier value. A copy that differs from what the user is looking at is worse than no copy. It would also repeat the Off handling and the Y type choice of every update method in a second place, where the two could drift apart.

Asking the column objects for their text is the other obvious route. They take text through SetText, but I would have to check whether they offer a way to read it back, and that belongs to their own classes. Putting the text into the grid cells instead of DBNull.Value is also possible, yet these columns probably paint their own text, and a value in the cell could change what appears. I leave those writes as they are.

I therefore keep a copy of each text beside the SetText call that shows it. A two-dimensional string array, m_cellText, has one row per entry of m_markerMode and one column per grid column style, and is created in the constructor together with the column stores. The X, Y, width and function value columns share the type MrkTableNumericColumn, so one small helper, SetNumericText, sets the column text and records it in the same step. The function column has a different type, so its method records the name directly.

The grid positions now matter in two places, the DBNull write and the stored text, and they must agree. I give the five of them names so that each update method uses the same constant for both. The values are the literals 4 to 8 that the methods use today, so the grid writes land where they did before.

The Y column needs the most care. Row 0 with Y type 1 shows the container's active parameter, type 2 adds a space and a percent sign, and a type above 2 sets no text at all, so the column keeps what it had. Because I only replace the individual SetText calls, a higher type also leaves the stored text alone, and the copy continues to match the column. Had I gathered the text into one variable and written it at the end, I would have needed a special case for that.

Take row 0 with Y type 2 and an active parameter that formats as 50.00. Under the present lines m_colY receives "50.00 %" and the grid cell at position 5 becomes DBNull.Value, so the reading exists only inside the column. Under the new lines m_colY receives the same "50.00 %", the grid cell is still DBNull.Value, and m_cellText[0, 5] holds "50.00 %" as well. If that marker is then switched off and drawn again, both the column and the stored entry become an empty string.

GetTableText builds the text. The first line is the HeaderText of each grid column, and each following line is one marker row, with tabs between cells. The columns below position 4 are read from the grid itself, where a DBNull converts to an empty string, and the rest come from the stored text. If the first four grid cells of a row hold 1, N, 1 and f, and the stored entries are an X, a Y and three empty texts, the line carries those six values followed by three empty fields, so every line has the same number of fields and a spreadsheet keeps its columns aligned.

A row with nothing beyond its first cell is skipped, because a list of bare marker numbers tells the reader nothing. I test for text in any later column instead of testing the marker mode, so the rule follows what is drawn, and a row that still shows a function is kept. When no row qualifies the method returns an empty string, without headers. It does the same under the parameterless constructor, where the stored array is null.

For the trigger I choose Ctrl+C, handled in ProcessCmdKey, since the framework offers command keys to the parents of the focused control and the grid sits inside this one. A context menu would be easier to discover, but right-click may already have a meaning for result controls, and I would sooner not shadow it. Only the exact combination is taken, and only when there is text to copy; every other key, and Ctrl+C on an empty table, goes to the base class as it does now. A table with readings does consume Ctrl+C, which is the one change in existing key handling.

The clipboard is shared with every other process, and Clipboard.SetText throws an ExternalException when another one holds it. A key press should not bring up an unhandled exception for that, so I catch that type alone and leave the user free to press the key again. The empty-text check matters for a second reason: SetText rejects an empty string with an exception. The default format is Unicode, so a delta sign in a cell survives the trip.

The copied readings keep the inserted spaces and the units, because the promise is the text as drawn. A spreadsheet will treat them as text and not as numbers, which I accept for a first version. The prefix that the columns draw before delta values is not part of the text passed to SetText, so it is not copied; the mode cell still identifies such a row, and the comment on GetTableText says so. The program calls InitTable and then DrawResults right after constructing the control, so the stored texts are filled early on. Drawing and key handling probably share the user interface thread, which is worth confirming.

A test should draw a table with one active marker and check that GetTableText returns two lines with equal numbers of tabs, the second holding the drawn X and Y texts. It should change a parameter without drawing and find the old text still returned, then draw and find the new one. It should cover Y types 1 and 2 on row 0, and a type above 2 keeping the previous text. A table with every marker off and no functions should give an empty string, and Ctrl+C should then leave existing clipboard content in place.

@@ -95,6 +95,21 @@
         bool[]                     m_widthUpdate;
         IMarkerYParameterArray     m_yRes;
         bool[]                     m_yResUpdate;
+        /// <summary>
+        /// Grid positions of the columns whose text is held by the column object while the grid
+        /// cell stays DBNull. The columns before XColIndex keep their value in the grid itself.
+        /// </summary>
+        private const int          XColIndex = 4;
+        private const int          YColIndex = 5;
+        private const int          FuncColIndex = 6;
+        private const int          WidthColIndex = 7;
+        private const int          FuncValColIndex = 8;
+        /// <summary>
+        /// Text last given to the columns from XColIndex on, by marker row and grid column, so that
+        /// GetTableText returns what was drawn and not the current parameter values. It stays null
+        /// under the parameterless constructor.
+        /// </summary>
+        private string[,]          m_cellText;
         
         protected MarkerTableDataGrid m_markerTableDataGrid1;
         protected DataGridTableStyle  m_dataGridTableStyle1;
@@ -157,6 +172,9 @@
             m_colWidth.Init(numMarkers);
             m_colFuncVal.Init(numMarkers);
             m_colFunc.Init(numMarkers);
+            
+            // Record of the drawn text, one entry per marker row and grid column.
+            m_cellText = new string[m_markerMode.Size, m_dataGridTableStyle1.GridColumnStyles.Count];
             
             // Selection colors are set to Black, the same back color the style gets in
             // InitializeComponent, and sorting is turned off so the displayed row order stays the
@@ -894,8 +912,17 @@
         }
     
         /// <summary>
-        /// The X text, with spaces added by InsertWhiteSpace, is kept in the column through
-        /// SetText; the grid cell itself is only reset to DBNull.
+        /// Gives a numeric column its text for a row and records the same text for GetTableText.
+        /// </summary>
+        private void SetNumericText(MrkTableNumericColumn column, int colIndex, int row, string text)
+        {
+            column.SetText(text, row);
+            m_cellText[row, colIndex] = text;
+        }
+
+        /// <summary>
+        /// The X text, with spaces added by InsertWhiteSpace, is kept in the column and in
+        /// m_cellText through SetNumericText; the grid cell itself is only reset to DBNull.
         /// </summary>
         private void UpdateXCell(int row, MarkerMode mode)
         {
@@ -903,13 +930,13 @@
             {
                 if (mode == MarkerMode.Off)
                 {
-                    m_colX.SetText("", row);
+                    SetNumericText(m_colX, XColIndex, row, "");
                 }
                 else
                 {
-                    m_colX.SetText(InsertWhiteSpace.Format(m_x[row].FormattedValue), row);
-                }
-                m_markerTableDataGrid1.MarkerTable.Rows[row][4] = DBNull.Value;
+                    SetNumericText(m_colX, XColIndex, row, InsertWhiteSpace.Format(m_x[row].FormattedValue));
+                }
+                m_markerTableDataGrid1.MarkerTable.Rows[row][XColIndex] = DBNull.Value;
                 m_xUpdate[row] = false;
             }
         }
@@ -929,27 +956,27 @@
             // Marker is off
             if (mode == MarkerMode.Off)
             {
-                m_colY.SetText("", row);
+                SetNumericText(m_colY, YColIndex, row, "");
             }
 			// Row 0 with a Marker Y Type other than Absolute
             else if ((row == 0 && m_yType.Value > 0))
             {
                 if (m_yType.Value == 1)
                 {
-                    m_colY.SetText(m_yContainer[0].ActiveParameter.FormattedValue, row);
+                    SetNumericText(m_colY, YColIndex, row, m_yContainer[0].ActiveParameter.FormattedValue);
                 }
                 else if (m_yType.Value == 2)
                 {
-                    m_colY.SetText(m_yContainer[0].ActiveParameter.FormattedValue + " %", row);
+                    SetNumericText(m_colY, YColIndex, row, m_yContainer[0].ActiveParameter.FormattedValue + " %");
                 }
             }
 			// Absolute
             else
             {
-                m_colY.SetText(FormatY(row, m_y, m_funcTableY, false), row);
-            }
-
-            m_markerTableDataGrid1.MarkerTable.Rows[row][5] = DBNull.Value;
+                SetNumericText(m_colY, YColIndex, row, FormatY(row, m_y, m_funcTableY, false));
+            }
+
+            m_markerTableDataGrid1.MarkerTable.Rows[row][YColIndex] = DBNull.Value;
             m_yUpdate[row] = false;
         }
         
@@ -967,15 +994,17 @@
             if (func == BandFunctionMode.Off)
             {
                 m_colFunc.SetText("", row);
+                m_cellText[row, FuncColIndex] = "";
             }
             else
             {
                 m_mkrResDisplay.IsFreqDomain = ((ISpectrum)m_gpsaMeas.Engine.Markers[row].Trace).IsFreqDomain;
                 MarkerYFormat.Update(m_mkrResDisplay, m_display, m_data, row, false);
                 m_colFunc.SetText(m_mkrResDisplay.Result.Name, row);
-            }
-
-            m_markerTableDataGrid1.MarkerTable.Rows[row][6] = DBNull.Value;
+                m_cellText[row, FuncColIndex] = m_mkrResDisplay.Result.Name;
+            }
+
+            m_markerTableDataGrid1.MarkerTable.Rows[row][FuncColIndex] = DBNull.Value;
             m_funcUpdate[row] = false;
         }
         
@@ -988,7 +1017,7 @@
             
             if (func == BandFunctionMode.Off)
             {
-                m_colWidth.SetText("", row);
+                SetNumericText(m_colWidth, WidthColIndex, row, "");
             }
             else
             {
@@ -1012,10 +1041,10 @@
                 }
                 
                 m_widthParam.Value = m_width[row].Value;
-                m_colWidth.SetText(InsertWhiteSpace.Format(m_widthParam.FormattedValue), row);
-            }
-
-            m_markerTableDataGrid1.MarkerTable.Rows[row][7] = DBNull.Value;
+                SetNumericText(m_colWidth, WidthColIndex, row, InsertWhiteSpace.Format(m_widthParam.FormattedValue));
+            }
+
+            m_markerTableDataGrid1.MarkerTable.Rows[row][WidthColIndex] = DBNull.Value;
             m_widthUpdate[row] = false;
         }
         
@@ -1032,14 +1061,91 @@
             
             if (func == BandFunctionMode.Off)
             {
-                m_colFuncVal.SetText("", row);
+                SetNumericText(m_colFuncVal, FuncValColIndex, row, "");
             }
             else
             {
-                m_colFuncVal.SetText(FormatY(row, m_yRes, m_func, true), row);
-            }
-            m_markerTableDataGrid1.MarkerTable.Rows[row][8] = DBNull.Value;
+                SetNumericText(m_colFuncVal, FuncValColIndex, row, FormatY(row, m_yRes, m_func, true));
+            }
+            m_markerTableDataGrid1.MarkerTable.Rows[row][FuncValColIndex] = DBNull.Value;
             m_yResUpdate[row] = false;
+        }
+
+        /// <summary>
+        /// Returns the table as last drawn: a line of column headers, then one line per marker row,
+        /// with tabs between the cells. Rows that show only their marker number are left out, and
+        /// the result is empty when no row remains. The prefix the columns draw before delta values
+        /// is not part of the text; the mode cell identifies those rows.
+        /// </summary>
+        public string GetTableText()
+        {
+            if (m_cellText == null)
+            {
+                return "";
+            }
+
+            int numCols = m_cellText.GetLength(1);
+            string[] cells = new string[numCols];
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            for (int col = 0; col < numCols; col++)
+            {
+                cells[col] = m_dataGridTableStyle1.GridColumnStyles[col].HeaderText;
+            }
+            text.AppendLine(string.Join("\t", cells));
+
+            bool anyRow = false;
+            for (int row = 0; row < m_cellText.GetLength(0); row++)
+            {
+                bool hasReading = false;
+                for (int col = 0; col < numCols; col++)
+                {
+                    // A DBNull grid cell converts to an empty string.
+                    cells[col] = (col < XColIndex)
+                        ? Convert.ToString(m_markerTableDataGrid1.MarkerTable.Rows[row][col])
+                        : m_cellText[row, col];
+
+                    // Column 0 is the marker number, which is there for every row.
+                    if (col > 0 && !string.IsNullOrEmpty(cells[col]))
+                    {
+                        hasReading = true;
+                    }
+                }
+
+                if (hasReading)
+                {
+                    text.AppendLine(string.Join("\t", cells));
+                    anyRow = true;
+                }
+            }
+
+            return anyRow ? text.ToString() : "";
+        }
+
+        /// <summary>
+        /// Ctrl+C with the focus in the table copies the drawn table to the clipboard. All other
+        /// keys, and Ctrl+C while there is nothing to copy, are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                string text = GetTableText();
+                if (text.Length > 0)
+                {
+                    try
+                    {
+                        System.Windows.Forms.Clipboard.SetText(text);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // Another process holds the clipboard; the user can press the key again.
+                    }
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
